FlattenedSectionData repeats itself wherever it deals with arrays that may be absent. Decoding an Anvil block spells out the same calculation twice, once for even and once for odd positions. The emptiness check tests the block palette twice in nested conditions, the biome lookup reads its palette through two separate exits, and the two palettes are released with longhand checks. Please simplify this so each rule is stated once and is easier to check and change safely. Every result must stay exactly as it is today, including for sections whose arrays are missing, and the public members must remain compatible.

The worst repetition is in GetAnvilBlock(int inx). It splits on whether inx is even or odd, and each branch then builds data, builds add, combines both with the block byte and returns. The two branches differ in one respect only: the even one masks with 0x0F to take the low nibble, the odd one shifts right by 4 to take the high nibble. Everything else, including the shifts to 12 and 8 and the fallback to 0, is written out twice.

That matters because the layout of the 16-bit value is a single fact. Data sits in bits 12-15, add in bits 8-11 and the block byte in bits 0-7, whichever half of the byte the nibble comes from. Today someone adjusting or checking that layout has to compare four similar expressions with different operator sequences, and a slip in one branch would corrupt only every second block, which is an easy thing to overlook.

I want the even or odd decision to live where it belongs, in reading one nibble from a packed array. A small private static GetNibble takes the optional segment and the block index, reads the byte at inx / 2 and picks the low or high half. GetAnvilBlock then reads as the layout itself: one nibble shifted by 12, one shifted by 8, and the block byte.

Take inx 5 with data byte 0x7A, add byte 0x10 and block byte 0x23. Today the odd branch reads byte 2 of both nibble arrays, gets 7 and 1, and returns 0x7123. With the helper, 5 / 2 is 2, the index is odd, the nibbles are again 7 and 1, and the result is 0x7123. For inx 4 with the same three byte values, both forms take the low nibbles 0xA and 0 and return 0xA023.

Missing arrays need care. When AnvilData or AnvilAdd is null, the present expressions fall back to 0, and GetNibble does the same by treating the absent byte as 0, whose halves are both 0. When AnvilBlocks is null, the lifted expression becomes null and the whole result is 0, even if nibbles exist. I keep that final expression as it stands, with its comment, because dropping the fallback or returning the nibbles alone would change what callers receive.

I considered returning early when AnvilBlocks is null, since the answer is then always 0. That looks tidier, but it would skip reading the nibble arrays, so a nibble array too short for the index would no longer raise its exception in that case. It is an unlikely situation, yet a refactor has no reason to alter it. Data is still read first, then add, then the block byte. AnvilWorldChunkSection calls this method with a plain index, so its signature stays too.

IsEmpty has a different kind of repetition. It first asks whether either BlockPalette or AnvilBlocks is present, then asks about the palette again through BlockPalette?.Count, and finally falls through to one of two constant returns. Really there are two cases. If a palette exists, it alone decides: the section is empty only when the palette has one entry and that entry is 0. If there is no palette, the section is empty exactly when AnvilBlocks is absent too.

Written that way, the outcomes match. A palette holding just 0 gives true before and after, whether or not AnvilBlocks is set. A palette holding just 7 gives false, and so does one holding 0 and 7, because its count is 2 and the element test is never reached. With no palette, a present AnvilBlocks gives false and an absent one gives true. An empty palette segment still gives false, since its count is not 1 and no element is read.

GetBiomeIndex returns from the palette in two places: element 0 for a single-entry palette, or the element at the unpacked index otherwise. Only the index differs, so I choose the index first and read the palette once. The conditional still evaluates GetBiomePaletteIndex only when the count is not 1, and that has to hold, because a single-entry palette needs no packed lookup and must not start demanding one. For a palette holding only 12, the answer is 12 both ways.

One detail there is worth leaving alone. The lookup indexes the segment's backing Array directly rather than going through the segment, so any offset is ignored. BedrockChunkExtractor also writes biome entries through BiomePalette.Value.Array, which fits that convention. Switching to the segment's own indexer would change the result for a nonzero offset and add a bounds check against the count, so I keep the direct array read.

In ReturnArrays the palettes are handed back with two four-line HasValue blocks. The byte segments are, going by the comment there, handed back under a condition on FlatArray, and I leave that distinction alone. The palettes only need a null-conditional Return each, which does nothing when the field is null and otherwise calls the same method on the same value. The order stays block palette first, then biome palette, and both fields are still cleared afterwards.

Tests should pin down results rather than structure. I would check GetAnvilBlock at 4 and 5 with the bytes above, repeat it with AnvilData and AnvilAdd each missing, and confirm 0 when only AnvilBlocks is missing. IsEmpty deserves a case for each palette and block combination described earlier. For biomes, a single-entry palette with no packed Biomes must still answer, while a missing palette must still give null. No caller should need to change, since the only new member is private.

@@ -69,17 +69,13 @@
     {
         get
         {
-            if (BlockPalette.HasValue || AnvilBlocks.HasValue)
+            // A palette alone decides when there is one; otherwise only Anvil blocks can be content.
+            if (BlockPalette.HasValue)
             {
-                if (BlockPalette?.Count == 1)
-                {
-                    return BlockPalette.Value[0] == 0;
-                }
-                
-                return false;
+                return BlockPalette.Value.Count == 1 && BlockPalette.Value[0] == 0;
             }
-            
-            return true;
+
+            return !AnvilBlocks.HasValue;
         }
     }
 
@@ -114,31 +110,14 @@
     /// </summary>
     public ushort GetAnvilBlock(int inx)
     {
-        // Data and add arrays pack two nibbles per byte, so blocks 4 and 5 share byte 2.
-        int aindex = inx / 2;
-
-        // Get data, add, and block ids
-        if ((inx & 1) == 0)
-        {
-            // Even blocks use low nibbles: data goes to bits 12-15, add to bits 8-11, the block
-            // byte to bits 0-7.
-            var data = ((AnvilData?[aindex] & 0x0F) << 12) ?? 0;
-            var add = ((AnvilAdd?[aindex] & 0x0F) << 8) ?? 0;
-
-            // If AnvilBlocks is null the lifted expression is null and the result is 0, even when
-            // data or add nibbles exist.
-            return (ushort)((data | add | AnvilBlocks?[inx]) ?? 0);
-        }
-        else
-        {
-            // odd block
-            var data = (AnvilData?[aindex] >> 4 << 12) ?? 0;
-            // Odd blocks use high nibbles: inx 5 with data byte 0x7A, add byte 0x10 and block byte
-            // 0x23 gives 0x7123.
-            var add = (AnvilAdd?[aindex] >> 4 << 8) ?? 0;
-
-            return (ushort)((data | add | AnvilBlocks?[inx]) ?? 0);
-        }
+        // Data goes to bits 12-15, add to bits 8-11, the block byte to bits 0-7: inx 5 with data
+        // byte 0x7A, add byte 0x10 and block byte 0x23 gives 0x7123.
+        var data = GetNibble(AnvilData, inx) << 12;
+        var add = GetNibble(AnvilAdd, inx) << 8;
+
+        // If AnvilBlocks is null the lifted expression is null and the result is 0, even when
+        // data or add nibbles exist.
+        return (ushort)((data | add | AnvilBlocks?[inx]) ?? 0);
     }
 
     public void GetAnvilBlocks(Span<ushort> buffer)
@@ -168,17 +147,14 @@
     
     public int? GetBiomeIndex(int relX, int relZ, int relY)
     {
-        if (BiomePalette == null)
+        if (BiomePalette is not { } palette)
             return null;
-    
-        // A single-entry palette needs no packed lookup and returns the first element of the
+
+        // A single-entry palette needs no packed lookup and uses the first element of the
         // backing array.
-        if (BiomePalette.Value.Count == 1)
-            return BiomePalette.Value.Array![0];
-        
-        var inx = GetBiomePaletteIndex(relX, relZ, relY);
-        
-        return BiomePalette.Value.Array![inx];
+        var inx = palette.Count == 1 ? 0 : GetBiomePaletteIndex(relX, relZ, relY);
+
+        return palette.Array![inx];
     }
     
     public int GetBiomePaletteIndex(int relX, int relZ, int relY)
@@ -208,15 +184,8 @@
     
     private void ReturnArrays()
     {
-        if (BlockPalette.HasValue)
-        {
-            BlockPalette.Value.Return();
-        }
-        
-        if (BiomePalette.HasValue)
-        {
-            BiomePalette.Value.Return();
-        }
+        BlockPalette?.Return();
+        BiomePalette?.Return();
         
         BlockPalette = null;
         BiomePalette = null;
@@ -243,6 +212,19 @@
         AnvilData = null;
     }
 
+    /// <summary>
+    /// Reads the 4-bit value of the block at inx from a packed nibble array, or 0 when the array
+    /// is absent.
+    /// </summary>
+    private static int GetNibble(ArraySegment<byte>? nibbles, int inx)
+    {
+        // Two nibbles per byte, so blocks 4 and 5 share byte 2: even blocks use the low nibble,
+        // odd blocks the high one.
+        var packed = nibbles?[inx / 2] ?? 0;
+
+        return (inx & 1) == 0 ? packed & 0x0F : packed >> 4;
+    }
+
     public void Dispose()
     {
         // The atomic swap lets only the first of concurrent or repeated calls release arrays and
